The mode display on the gesture form spells out the same captions, enabled states and visibility settings again in every branch, for slot A and again for slot B. The complete normal layout alone appears four times. Changing one caption or adding one timing field means finding every copy, and a missed copy leaves a slot with stale controls after a mode change. Please rework this so that each layout is described once and both slots share the caption wording. What the user sees in each mode, and the order in which things happen, must stay as they are.

The form has two slots, and each slot can be in a normal layout or in one of two float layouts. Today each branch that picks a mode also writes out the whole layout by hand: five captions, five enabled flags and six visibility flags for a normal slot. For slot A that happens once in the software-normal branch and once in the fallback, and slot B repeats the pair. That makes four complete copies of one layout, differing only in the control names and in a blank line.

The float side is split but just as repetitive. The float captions and the disabled state are written before the check on the LED field, once per slot. Then the ambient case and the LED case each set the same six visibility flags to opposite values, again once per slot. Counting the normal branches too, the float-only controls have their visibility assigned in eight separate blocks.

The cause is that two decisions are mixed together: which mode the slot is in, and what the form looks like in that mode. The first needs its branches, because the register conditions really differ. The second depends on very little: whether the timing fields are in normal or float form, whether the float width is shown, and whether the float times are shown. Those are three booleans, and everything else follows from them.

The risk in the present shape is drift. Nothing ties the caption in one normal branch to the caption in the other. If somebody rewords "AFE Offset(us)" in the fallback and forgets the software-normal branch, the same slot shows two wordings depending on how it became normal. A missed visibility flag is worse: a control shown in float mode stays on screen after the slot returns to normal, because each branch relies on undoing whatever an earlier mode left behind.

So I separate the layout from the decision. SetTimingLayoutA and SetTimingLayoutB take one flag and set captions and enabled state together, since float captions always go with disabled fields and normal captions with enabled ones. ShowFloatControlsA and ShowFloatControlsB take two flags, one for the width pair and one for the time controls. The branches keep their conditions and say only which layout they want.

Under the slot methods sit three small shared ones. SetTimingCaptions holds the two sets of five strings, so the wording exists once for both slots. SetControlsEnabled and SetControlsVisible walk over the controls they are given. The slot methods are then little more than the list of controls belonging to that slot, which is the only thing that truly differs between A and B. The names follow no common pattern, for instance numAFEwidth_A against num_AFEwidthB, so explicit lists are safer than building names from a suffix and looking them up.

A single method per slot that takes the mode and does everything looks tempting, but the ambient branch rules it out. There the captions and the disabled state come first, then operating_modeA becomes "Float Amb", then UpdateHighLevelView("PULSE_PERIOD_A") runs, and only after that do the float time controls appear. That call probably looks at the mode or at control state, so I do not want to move it relative to either half of the layout. Two calls per slot, one before and one after, keep the sequence exactly.

I also decide against keeping the caption sets in static arrays. The form is a partial class, and it creates its one instance in a static readonly field. C# does not define the order of static field initialisers spread over several files of one class, so a static array declared here could still be null while that instance is being built. Whether the constructor reaches a refresh that early would have to be checked, but plain string literals inside a method avoid the question completely.

The shared methods take Control parameters. Text, Enabled and Visible all live on that base class, and the form already uses the Windows Forms namespace, so no new import is needed. The labels and number boxes are almost certainly ordinary or themed Windows Forms controls; if one were something else, the compiler would reject the call at once instead of letting it fail at run time.

Take slot A with afe_testA at 44645, float_contA at 0 and ledslota_int at 15. Today lbl_afewidthA becomes "Int Width(us)", the five number boxes are disabled, the refresh of PULSE_PERIOD_A runs, the width pair is hidden and the four time controls are shown. With the new shape SetTimingLayoutA(true) gives the same captions and passes false to SetControlsEnabled, the same refresh runs, and ShowFloatControlsA(showWidth: false, showTimes: true) gives the same visibility. With ledslota_int at 3 the second call has the flags swapped, so the width pair shows and the times are hidden, as now.

Now take slot B with afe_testB at 0, outside the software-normal case. It lands in the fallback, where today lbl_afewidthB reads "AFE Width(us)", num_AFEwidthB is enabled and num_floatwidthB is hidden. SetTimingLayoutB(false) and ShowFloatControlsB(showWidth: false, showTimes: false) give exactly that, and the text box still gets "Normal" from the check that follows. With afe_testB at 44645 and float_contB at 1 the layout is identical and only the text box differs, reading "DIM".

The order within each layout matters little, but I keep it: captions, then enabled flags, then the width pair, then the two time labels and the two time boxes. Any handler that reacts to a change in enabled state or visibility therefore fires in the sequence it does now. The comments beside the branches describe behaviour that does not change, so they remain true, and the new methods carry the explanation of what each flag means.

Nothing that other code relies on moves. The form calls RefreshViewControl without arguments, and neither that method nor set_operatingmode changes its signature. The new methods are private, so nothing outside the class can come to depend on them. The mode strings stay in the branches, because they belong to the decision and not to the layout.

A test worth having would drive each slot through all the modes in turn and compare the five captions, five enabled flags and six visibility flags after every step. The transitions matter more than the single states: ambient float to normal, LED float to ambient float, and back. Slot A and slot B should be set to different modes in the same pass, since the likeliest mistake in this kind of rework is a slot B control listed under slot A. Checking that the PULSE_PERIOD refresh happens before the float times become visible would pin down the ordering.

@@ -423,23 +423,8 @@
                 // RefreshViewControl handles this slot like any other normal slot.
                 operating_modeA = "Normal";
 
-                lbl_afewidthA.Text = "AFE Width(us)";
-                lbl_PulsewidthA.Text = "Pulse Width(us)";
-                lbl_PulseoffsetA.Text = "Pulse Offset(us)";
-                lbl_AfeoffsetA.Text = "AFE Offset(us)";
-                lbl_afefineoffsetA.Text = "AFE Fine Offset(ns)";
-                numAFEwidth_A.Enabled = true;
-                numpulsewidth_A.Enabled = true;
-                num_pulseOffsetA.Enabled = true;
-                num_AFEoffsetA.Enabled = true;
-                num_AFEfineOffsetA.Enabled = true;
-
-                lbl_floatwidthA.Visible = false;
-                num_floatwidthA.Visible = false;
-                lbl_float1timeA.Visible = false;
-                lbl_float2timeA.Visible = false;
-                num_float1timeA.Visible = false;
-                num_float2timeA.Visible = false;
+                SetTimingLayoutA(false);
+                ShowFloatControlsA(showWidth: false, showTimes: false);
             }
             else if (afe_testA == 44645 && float_contA == 0)
             {
@@ -447,16 +432,7 @@
                 // "Float" here is replaced by "Float Amb" or "Float LED" just below.
                 operating_modeA = "Float";
 
-                lbl_afewidthA.Text = "Int Width(us)";
-                lbl_PulsewidthA.Text = "Connect Width(us)";
-                lbl_PulseoffsetA.Text = "1st Charge Dump(us)";
-                lbl_AfeoffsetA.Text = "Start Int(us)";
-                lbl_afefineoffsetA.Text = "Start Int Trim(ns)";
-                numAFEwidth_A.Enabled = false;
-                numpulsewidth_A.Enabled = false;
-                num_pulseOffsetA.Enabled = false;
-                num_AFEoffsetA.Enabled = false;
-                num_AFEfineOffsetA.Enabled = false;
+                SetTimingLayoutA(true);
 
                 if (ledslota_int == 15)
                 {
@@ -466,12 +442,7 @@
                     // made visible.
                     UpdateHighLevelView("PULSE_PERIOD_A");
 
-                    lbl_floatwidthA.Visible = false;
-                    num_floatwidthA.Visible = false;
-                    lbl_float1timeA.Visible = true;
-                    lbl_float2timeA.Visible = true;
-                    num_float1timeA.Visible = true;
-                    num_float2timeA.Visible = true;
+                    ShowFloatControlsA(showWidth: false, showTimes: true);
                 }
                 else
                 {
@@ -480,12 +451,7 @@
 
                     // Float LED shows the float width box and hides both float time boxes; Float
                     // Amb does the reverse.
-                    lbl_floatwidthA.Visible = true;
-                    num_floatwidthA.Visible = true;
-                    lbl_float1timeA.Visible = false;
-                    lbl_float2timeA.Visible = false;
-                    num_float1timeA.Visible = false;
-                    num_float2timeA.Visible = false;
+                    ShowFloatControlsA(showWidth: true, showTimes: false);
                 }
             }
             else
@@ -493,22 +459,8 @@
                 // The fallback restores the normal labels, enables the timing fields and hides
                 // every float-only control, undoing any earlier float layout.
                 operating_modeA = "Normal";
-                lbl_afewidthA.Text = "AFE Width(us)";
-                lbl_PulsewidthA.Text = "Pulse Width(us)";
-                lbl_PulseoffsetA.Text = "Pulse Offset(us)";
-                lbl_AfeoffsetA.Text = "AFE Offset(us)";
-                lbl_afefineoffsetA.Text = "AFE Fine Offset(ns)";
-                numAFEwidth_A.Enabled = true;
-                numpulsewidth_A.Enabled = true;
-                num_pulseOffsetA.Enabled = true;
-                num_AFEoffsetA.Enabled = true;
-                num_AFEfineOffsetA.Enabled = true;
-                lbl_floatwidthA.Visible = false;
-                num_floatwidthA.Visible = false;
-                lbl_float1timeA.Visible = false;
-                lbl_float2timeA.Visible = false;
-                num_float1timeA.Visible = false;
-                num_float2timeA.Visible = false;
+                SetTimingLayoutA(false);
+                ShowFloatControlsA(showWidth: false, showTimes: false);
                 // Only the text box tells Normal and DIM apart. DIM means AFE_TEST is 44645 with
                 // the float bit set to 1; operating_modeA is "Normal" either way.
                 if (afe_testA != 44645)
@@ -530,37 +482,13 @@
                 tb_slotB.Text = "Normal_SW";
                 operating_modeB = "Normal";
 
-                lbl_afewidthB.Text = "AFE Width(us)";
-                lbl_PulsewidthB.Text = "Pulse Width(us)";
-                lbl_PulseoffsetB.Text = "Pulse Offset(us)";
-                lbl_AfeoffsetB.Text = "AFE Offset(us)";
-                lbl_afefineoffsetB.Text = "AFE Fine Offset(ns)";
-                num_AFEwidthB.Enabled = true;
-                num_PulsewidthB.Enabled = true;
-                num_pulseOffsetB.Enabled = true;
-                num_AFEoffsetB.Enabled = true;
-                num_AFEfineOffsetB.Enabled = true;
-
-                lbl_floatwidthB.Visible = false;
-                num_floatwidthB.Visible = false;
-                lbl_float1timeB.Visible = false;
-                lbl_float2timeB.Visible = false;
-                num_float1timeB.Visible = false;
-                num_float2timeB.Visible = false;
+                SetTimingLayoutB(false);
+                ShowFloatControlsB(showWidth: false, showTimes: false);
             }
             else if (afe_testB == 44645 && float_contB == 0)
             {
                 operating_modeB = "Float";
-                lbl_afewidthB.Text = "Int Width(us)";
-                lbl_PulsewidthB.Text = "Connect Width(us)";
-                lbl_PulseoffsetB.Text = "1st Charge Dump(us)";
-                lbl_AfeoffsetB.Text = "Start Int(us)";
-                lbl_afefineoffsetB.Text = "Start Int Trim(ns)";
-                num_AFEwidthB.Enabled = false;
-                num_PulsewidthB.Enabled = false;
-                num_pulseOffsetB.Enabled = false;
-                num_AFEoffsetB.Enabled = false;
-                num_AFEfineOffsetB.Enabled = false;
+                SetTimingLayoutB(true);
 
                 if (ledslotb_int == 15)
                 {
@@ -568,46 +496,21 @@
                     operating_modeB = "Float Amb";
                     UpdateHighLevelView("PULSE_PERIOD_B");
 
-                    lbl_floatwidthB.Visible = false;
-                    num_floatwidthB.Visible = false;
-                    lbl_float1timeB.Visible = true;
-                    lbl_float2timeB.Visible = true;
-                    num_float1timeB.Visible = true;
-                    num_float2timeB.Visible = true;
+                    ShowFloatControlsB(showWidth: false, showTimes: true);
                 }
                 else
                 {
                     tb_slotB.Text = "Float LED";
                     operating_modeB = "Float LED";
 
-                    lbl_floatwidthB.Visible = true;
-                    num_floatwidthB.Visible = true;
-                    lbl_float1timeB.Visible = false;
-                    lbl_float2timeB.Visible = false;
-                    num_float1timeB.Visible = false;
-                    num_float2timeB.Visible = false;
+                    ShowFloatControlsB(showWidth: true, showTimes: false);
                 }
             }
             else
             {
                 operating_modeB = "Normal";
-                lbl_afewidthB.Text = "AFE Width(us)";
-                lbl_PulsewidthB.Text = "Pulse Width(us)";
-                lbl_PulseoffsetB.Text = "Pulse Offset(us)";
-                lbl_AfeoffsetB.Text = "AFE Offset(us)";
-                lbl_afefineoffsetB.Text = "AFE Fine Offset(ns)";
-                num_AFEwidthB.Enabled = true;
-                num_PulsewidthB.Enabled = true;
-                num_pulseOffsetB.Enabled = true;
-                num_AFEoffsetB.Enabled = true;
-                num_AFEfineOffsetB.Enabled = true;
-
-                lbl_floatwidthB.Visible = false;
-                num_floatwidthB.Visible = false;
-                lbl_float1timeB.Visible = false;
-                lbl_float2timeB.Visible = false;
-                num_float1timeB.Visible = false;
-                num_float2timeB.Visible = false;
+                SetTimingLayoutB(false);
+                ShowFloatControlsB(showWidth: false, showTimes: false);
                 if (afe_testB != 44645)
                 {
                     tb_slotB.Text = "Normal";
@@ -619,6 +522,97 @@
             }
         }
      
+        /// <summary>
+        /// Puts slot A's five timing fields into the normal layout (normal captions, editable) or
+        /// the float layout (float captions, read-only).
+        /// </summary>
+        private void SetTimingLayoutA(bool isFloat)
+        {
+            SetTimingCaptions(isFloat, lbl_afewidthA, lbl_PulsewidthA, lbl_PulseoffsetA,
+                lbl_AfeoffsetA, lbl_afefineoffsetA);
+            SetControlsEnabled(!isFloat, numAFEwidth_A, numpulsewidth_A, num_pulseOffsetA,
+                num_AFEoffsetA, num_AFEfineOffsetA);
+        }
+
+        /// <summary>
+        /// Same as SetTimingLayoutA, for slot B's timing fields.
+        /// </summary>
+        private void SetTimingLayoutB(bool isFloat)
+        {
+            SetTimingCaptions(isFloat, lbl_afewidthB, lbl_PulsewidthB, lbl_PulseoffsetB,
+                lbl_AfeoffsetB, lbl_afefineoffsetB);
+            SetControlsEnabled(!isFloat, num_AFEwidthB, num_PulsewidthB, num_pulseOffsetB,
+                num_AFEoffsetB, num_AFEfineOffsetB);
+        }
+
+        /// <summary>
+        /// Shows or hides slot A's float-only controls. Float LED shows the width, Float Amb shows
+        /// the two times, and the normal modes show neither.
+        /// </summary>
+        private void ShowFloatControlsA(bool showWidth, bool showTimes)
+        {
+            SetControlsVisible(showWidth, lbl_floatwidthA, num_floatwidthA);
+            SetControlsVisible(showTimes, lbl_float1timeA, lbl_float2timeA,
+                num_float1timeA, num_float2timeA);
+        }
+
+        /// <summary>
+        /// Same as ShowFloatControlsA, for slot B's float-only controls.
+        /// </summary>
+        private void ShowFloatControlsB(bool showWidth, bool showTimes)
+        {
+            SetControlsVisible(showWidth, lbl_floatwidthB, num_floatwidthB);
+            SetControlsVisible(showTimes, lbl_float1timeB, lbl_float2timeB,
+                num_float1timeB, num_float2timeB);
+        }
+
+        /// <summary>
+        /// Writes the captions of one slot's timing fields. This is the only place that holds the
+        /// wording, so both slots always read the same in the same mode.
+        /// </summary>
+        private static void SetTimingCaptions(bool isFloat, Control afeWidth, Control pulseWidth,
+            Control pulseOffset, Control afeOffset, Control afeFineOffset)
+        {
+            if (isFloat)
+            {
+                afeWidth.Text = "Int Width(us)";
+                pulseWidth.Text = "Connect Width(us)";
+                pulseOffset.Text = "1st Charge Dump(us)";
+                afeOffset.Text = "Start Int(us)";
+                afeFineOffset.Text = "Start Int Trim(ns)";
+            }
+            else
+            {
+                afeWidth.Text = "AFE Width(us)";
+                pulseWidth.Text = "Pulse Width(us)";
+                pulseOffset.Text = "Pulse Offset(us)";
+                afeOffset.Text = "AFE Offset(us)";
+                afeFineOffset.Text = "AFE Fine Offset(ns)";
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the given controls, in the order they are passed.
+        /// </summary>
+        private static void SetControlsEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the given controls, in the order they are passed.
+        /// </summary>
+        private static void SetControlsVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
         /// <summary>
         /// Reads the named drive register from the binding list. Bit 13 becomes the scale-factor
         /// combo index and bits 0 to 3 become the coarse-current index for the matching LED. A name
